When the configuration is revised against a drawing, a folder whose name cannot be read or checked is passed over in silence, as is a subfolder id that does not open as a folder. The user gets a file with no rule for them and no hint why. Tell the user on the command line which folders were left out and for what reason, without stopping the walk.

mapFolder reads folder.Name, tests it against this mapping and the basis mapping, and appends an escaped rule to MapFolderName, all inside a try whose catch is bare and empty. Whatever goes wrong there disappears. Further down, a subfolder id that does not open as a Folder simply fails the type test, and nothing records that either. In both cases the configuration lacks a rule and looks just as it would if the name had already been covered. The export asks GetFolderNameMapping for folder names later, so a missing rule probably surfaces only there, far from its cause.

I keep the catch as broad as it is, because carrying on into the subfolders after a bad name is the right behaviour for this step. What is missing is the evidence. I let mapFolder append a description to a list passed down the recursion, and identifyFolderMapping prints that list once the roots are walked. Writing straight from the catch would be shorter, but it would scatter lines without a total. ObjectLogExport does not look like a fit, since it probably belongs to a single exported object and no object is being exported here. The editor of the active document is where someone running this step is likely to be looking.

The description cannot lean on the name alone, since reading the name may be the very thing that fails. So folderName moves out of the try, starts as null, and the folder's handle always goes into the text. I pass descriptions to WriteMessage as a format argument rather than as the message itself, so a folder called "Lot {A}" cannot be taken for a placeholder. The caught type is written System.Exception because the AutoCAD runtime namespace has an Exception of its own, and the short name could be ambiguous.

Take a folder with handle 2F1 whose Name comes back null, with no folder rules yet. Today Regex.Escape throws an ArgumentNullException, the catch swallows it, and the user sees nothing. With the change the command line says that 1 folder(s) could not be checked, followed by "(no name read) (handle 2F1)" and the exception message. A folder named "Drainage" that no rule matches gains its rule with an empty class both before and after, and prints nothing.

Two limits remain. A name enters processedFolderNames before it is matched, so if matching throws, a second folder of the same name is skipped without its own line; the first report carries the name, which is enough to act on. An exception from GetObject on a subfolder id still leaves the method as it does now, and then no summary is printed. A test should pin down that a failing name yields one description with the handle, that its subfolders are still visited, that a non-folder id is described with its parent, and that a clean walk writes nothing.

@@ -390,26 +390,42 @@
             // A single set is shared across all trees, so a folder name that appears under several
             // roots yields one rule.
             HashSet<string> processedFolderNames = new HashSet<string>();
+            // One description for each folder that the walk could not check.
+            List<string> uncheckedFolders = new List<string>();
 
             // Roots are walked in the order they were added, and names are appended in that walk
             // order without sorting.
             foreach (Folder folder in folders)
             {
-                mapFolder(folder, processedFolderNames, transaction, basisMapping);
+                mapFolder(folder, processedFolderNames, uncheckedFolders, transaction, basisMapping);
+            }
+
+            // Reported together after the walk, so the user knows which rules may be missing.
+            if (uncheckedFolders.Count > 0)
+            {
+                Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                editor.WriteMessage("\n{0} folder(s) could not be checked against the folder name rules:", uncheckedFolders.Count);
+                foreach (string uncheckedFolder in uncheckedFolders)
+                {
+                    // Passed as an argument, so braces in a folder name are not read as a format.
+                    editor.WriteMessage("\n  {0}", uncheckedFolder);
+                }
+                editor.WriteMessage("\n");
             }
         }
 
         /// <summary>
         /// Recursive depth-first walk: the folder itself is considered first, then each subfolder
-        /// that opens as a Folder.
-        /// </summary>
-        private void mapFolder(Folder folder, HashSet<string> processedFolderNames, Transaction transaction, InfraIfcExportMapping basisMapping)
-        {
-            // Any exception while reading the name or checking and adding the rule is caught, and
-            // the walk still goes on into the subfolders.
+        /// that opens as a Folder. Whatever could not be checked is described in uncheckedFolders.
+        /// </summary>
+        private void mapFolder(Folder folder, HashSet<string> processedFolderNames, List<string> uncheckedFolders, Transaction transaction, InfraIfcExportMapping basisMapping)
+        {
+            string folderName = null;
+            // Any exception while reading the name or checking and adding the rule is caught and
+            // described, and the walk still goes on into the subfolders.
             try
             {
-                string folderName = folder.Name;
+                folderName = folder.Name;
                 // Same test as for subassemblies: the first time a name is seen, and only when no
                 // existing folder rule of this mapping matches it.
                 if (processedFolderNames.Add(folderName) && GetFolderNameMapping(folderName) == null)
@@ -424,9 +440,10 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (System.Exception exception)
+            {
+                // Reading the name may be what failed, so the handle identifies the folder.
+                uncheckedFolders.Add(String.Format("{0} (handle {1}): {2}", folderName ?? "(no name read)", folder.Handle, exception.Message));
             }
 
             // Each subfolder goes through the same name checks, so names at any depth are covered.
@@ -434,7 +451,11 @@
             {
                 if (transaction.GetObject(subFolderId, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.Folder subFolder)
                 {
-                    mapFolder(subFolder, processedFolderNames, transaction, basisMapping);
+                    mapFolder(subFolder, processedFolderNames, uncheckedFolders, transaction, basisMapping);
+                }
+                else
+                {
+                    uncheckedFolders.Add(String.Format("Subfolder (handle {0}) of {1} (handle {2}): does not open as a folder", subFolderId.Handle, folderName ?? "(no name read)", folder.Handle));
                 }
             }
         }
